The up-and-down motion of Buffy and Pauline on the race test slide is fixed in code: how far they travel, how long each pass takes and how far Pauline trails Buffy. Trying a gentler or livelier motion on this tutorial slide means changing the class and rebuilding. Let the code that owns the slide set these three values, taking effect the next time the slide starts animating. A slide nobody configures must move exactly as it does today. A pass time that is not above zero, or a negative lag, should be refused when it is set.

StartAnim gives Buffy and Pauline one yoyo tween each. Both tweens carry the literal duration 420f and the expression -25 - 20 as their Y target, and they differ only in the delay, 0f for Buffy and 200f for Pauline. StopAnim then writes -25 back to both bitmaps. So the motion depends on four numbers, three of them typed twice, and -25 is typed again in StopAnim. Nothing outside the class can reach any of them, which is awkward for a slide whose name says it is a test.

Three of those numbers describe taste: the travel of 20, the pass of 420 and the lag of 200. The fourth, -25, is where the artwork sits, and StopAnim depends on it. I make the first three public properties, BobHeight, BobDuration and BobStagger, and keep the rest height as a private constant, RestY. Opening up the rest height as well would invite a value that disagrees with the slide's layout, and the bitmaps would then jump when the slide stops.

Properties fit better than extra parameters on StartAnim. That method is an override, so its signature belongs to the base class, and whatever starts slides probably does so through the base type. Constructor arguments are no better, since the class carries a UIAsset attribute and is probably created by the framework without any. Properties with defaults leave both paths alone: a slide that nobody configures reads 20, 420 and 200.

With the defaults the numbers come out the same. Today the target is -25 - 20, which is -45; afterwards it is RestY - BobHeight, again -45, with 420 as the duration and 200 as Pauline's delay. With BobHeight set to 8 and BobStagger to 100, both bitmaps head for -33 and Pauline sets off 100 after Buffy, whereas today no caller can get anything but -45 and 200. I keep BobHeight an int on purpose: the anonymous object handed to TweenProperties has an int Y now, and the tween code probably reads that member by reflection, so a float there would be a needless risk.

StartAnim reads the settings once, when it builds the tweens. Setting a property while the slide is moving therefore changes nothing until the next start, and I say so in a comment. Applying it live would mean stopping and rebuilding tweens in the middle of a pass, which makes a visible jump for little gain. StopAnim is safe whatever was set in between, because it restores RestY and never looks at the height.

The two time values need a guard. A pass of zero or less has no sensible meaning for a yoyo, so BobDuration throws ArgumentOutOfRangeException unless the value is above zero. I write the test as a negated comparison so that NaN is refused too. BobStagger accepts zero, which simply makes the two bitmaps move together, and refuses anything below it. Throwing in the setter points at the wrong assignment instead of leaving an odd animation to be noticed later. BobHeight needs no such check: zero makes the target equal to the rest height, and a negative value sends the bitmaps the other way, to -15 for a height of -10.

Two comments would stop being accurate. The header states -45 and 200 as plain facts, so it has to say that these are defaults and name what changes them. The remark in StartAnim that explains -25 - 20 goes, and a shorter one about the shared target takes its place. The shake on Mehdi keeps its own settings, since it is a separate effect from the bob.

A test should pin the defaults of the three properties first, because they protect the present look. Next come the refusals: 0f, a negative number and NaN for BobDuration, and -1f for BobStagger, each leaving the earlier value in place. It should also show that BobStagger takes 0f. If the tweens can be driven in a test, one more case is worth having: set a height of 8, start, stop, and check that both bitmaps are back at -25.

@@ -1,7 +1,8 @@
 /*
  * Animates a tutorial slide. Init builds a horizontal shake on Mehdi and leaves it stopped.
  * StartAnim then runs that shake together with two yoyo tweens that move Buffy and Pauline between
- * Y = -25 and Y = -45, with Pauline's tween starting 200 later. StopAnim halts all three
+ * Y = -25 and Y = -45, with Pauline's tween starting 200 later. Those are the defaults: BobHeight,
+ * BobDuration and BobStagger change them for the next StartAnim. StopAnim halts all three
  * animations and sets both bitmaps back to -25. Init must run before either method, because both
  * of them use the shake it creates.
  */
@@ -31,6 +32,43 @@
         private BitmapBase Pauline;
         private BitmapBase Mehdi;
 
+        // The Y that StopAnim restores and that the bob is measured from.
+        private const int RestY = -25;
+
+        private float _bobDuration = 420f;
+        private float _bobStagger = 200f;
+
+        // StartAnim reads the three bob settings, so a change made while the slide is animating
+        // shows from the next start.
+
+        // How far Y drops from RestY at the far end of the bob. A negative value raises Y instead.
+        public int BobHeight { get; set; } = 20;
+
+        // How long one pass of the bob takes, in the time unit of Tween.To.
+        public float BobDuration
+        {
+            get { return _bobDuration; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0f))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "BobDuration must be above zero.");
+                _bobDuration = value;
+            }
+        }
+
+        // How much later than Buffy Pauline starts. Zero makes them move together.
+        public float BobStagger
+        {
+            get { return _bobStagger; }
+            set
+            {
+                if (!(value >= 0f))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "BobStagger must not be negative.");
+                _bobStagger = value;
+            }
+        }
+
         protected override void Init(object sender, EventArgs e)
         {
             base.Init(sender, e);
@@ -47,11 +85,11 @@
             base.StartAnim();
 
             _shakeAnim.StartAnimation();
-            // -25 - 20 is the rest height of -25 that StopAnim restores, lowered by 20, so the
-            // target is Y = -45.
-            _buffySine = Tween.To(Buffy, 420f, new TweenProperties(new { Y = -25 - 20 }, 0f, Sine.EaseInOut));
+            // Both bitmaps share one target, Y = -45 with the default height.
+            int bobY = RestY - BobHeight;
+            _buffySine = Tween.To(Buffy, BobDuration, new TweenProperties(new { Y = bobY }, 0f, Sine.EaseInOut));
             _buffySine.Yoyo = true;
-            _paulineSine = Tween.To(Pauline, 420f, new TweenProperties(new { Y = -25 - 20 }, 200f, Sine.EaseInOut));
+            _paulineSine = Tween.To(Pauline, BobDuration, new TweenProperties(new { Y = bobY }, BobStagger, Sine.EaseInOut));
             _paulineSine.Yoyo = true;
         }
 
@@ -63,7 +101,7 @@
             // tweens.
             _buffySine?.Stop();
             _paulineSine?.Stop();
-            Buffy.Y = Pauline.Y = -25;
+            Buffy.Y = Pauline.Y = RestY;
         }
 
         private void InitializeEvents()
